Picking a random position inside a collider retries by calling itself every time a sampled point falls outside the shape. It has no limit. A collider that fills little of its bounding box, or one the inside test keeps rejecting, can build a very deep call stack or never return, and a stack overflow takes the game down. Passenger spawning relies on this helper. It should always return after a bounded amount of work and still give a point inside the collider whenever the inside test accepts one. It also needs a sensible answer when no draw is accepted.

GetRandomPositionInsideCollider draws a point uniformly inside the collider's axis-aligned bounds and asks IsInside whether it lies inside. If it does not, the method calls itself and starts over. Each rejection adds a stack frame, and nothing stops the chain. The method's own summary already says that shapes filling little of their bounds need more attempts. Nothing in the code ever stops making them.

How deep this goes depends only on the acceptance rate. A sphere fills about π/6 ≈ 52% of its bounding cube, so the depth is almost always shallow. A thin plank rotated 45° around the vertical axis is different. Take one 10 long and 0.1 thick: its bounds footprint is about (10.1/√2)² ≈ 51 square units, and the plank covers about 1 of them. Roughly 98% of draws are rejected and the expected depth is around 50. The distribution has a long tail, and a run of a few thousand rejections is a crash, not a slow frame. If IsInside never accepts any draw, because its center-is-inside assumption fails for some shape, the recursion only ends in a stack overflow. The callers are passenger spawning and passenger movement, so such a failure happens during play.

My fix turns the retry into a loop with a fixed cap of 256 draws. When every draw is rejected, the method returns the bounds center. I considered two other fallbacks. The last rejected candidate is known to be outside, so it is the wrong answer. Collider.ClosestPoint would snap a candidate onto the shape, but it does not work for every collider type, non-convex mesh colliders in particular. IsInside already assumes the bounds center is inside, because the test only makes sense under that premise. Returning the center therefore adds no new assumption. The caller still gets a point that counts as inside under the same definition used everywhere else.

I chose 256 by looking at the plank example. At 2% acceptance, the chance that all 256 draws miss is 0.98^256 ≈ 0.006. At 64 draws it would be about 0.27, which falls back to the center far too often. For the sphere, 0.476^256 is effectively zero. Each draw is one cheap collider raycast, so the worst case of 256 raycasts per call is still bounded and small. The cap goes in a private constant next to the top of the class, so callers see no new name. I also read the bounds once per call instead of querying col.bounds seven times per draw. The sampling range is unchanged: extents is half of size, so each axis still draws from -size/2 to size/2 around the center.

Degenerate bounds are a related edge case. A collider with zero-size bounds makes every draw land exactly on the center. IsInside then builds a ray whose direction is the zero vector and asks the physics engine to cast along it with a maximum distance of zero. The answer then rests on how the engine treats a directionless ray, not on the documented premise. I add a short guard in IsInside: a point whose offset from the center has zero squared magnitude counts as inside without casting. It is the same conclusion the premise gives, now stated outright. Even if the guard were missing, the loop would still terminate and return the center.

Behaviour for normal inputs does not change. A point IsInside accepts on the first draw is returned exactly as before. A shape that accepts within a few draws gives the same distribution of results, because the loop applies the same test to the same kind of draw. The only difference is in runs that would have exceeded 256 rejections. Those used to recurse further and now return the bounds center.

The comments need updating to match. The method summary currently promises a retry that adds stack frames, and it has to describe the cap and the fallback instead. The header comment describes how GetRandomPositionInsideCollider relates to IsInside, so it gets a clause about the bounded draws and the center fallback. I keep the comparer description in the header as it is.

A test should cover three things. First, for a sphere collider, every returned point should satisfy IsInside. Second, a collider whose shape never accepts a draw should return col.bounds.center instead of hanging or overflowing. Third, a collider with zero-size bounds, such as a disabled one, should return its center on the first draw.

@@ -1,14 +1,19 @@
 /*
  * Static helpers for empty objects, random vectors, testing whether a point is inside a collider,
  * sampling random points inside a collider, Catmull-Rom interpolation and sorting transforms by
- * distance. GetRandomPositionInsideCollider depends on IsInside, and the comparer lets callers
- * find the nearest transform by sorting.
+ * distance. GetRandomPositionInsideCollider depends on IsInside and gives up after a fixed number
+ * of draws, falling back to the bounds center; the comparer lets callers find the nearest
+ * transform by sorting.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Utils {
+	// Upper bound on the draws GetRandomPositionInsideCollider makes before it falls back to the
+	// bounds center, so a collider that keeps rejecting samples cannot hang or overflow the stack.
+	private const int MaxInsideAttempts = 256;
+
     /// <summary>
     /// With a null parent it returns a new object at the origin with the default name.
     /// </summary>
@@ -42,6 +47,11 @@
 		center = test.bounds.center;
 
 		direction = center - point;
+		if (direction.sqrMagnitude == 0f) {
+			// The point is the center, which this test assumes to be inside; a ray of zero
+			// length has no direction to cast along.
+			return true;
+		}
 		ray = new Ray(point, direction);
 		hit = test.Raycast(ray, out hitInfo, direction.magnitude);
 
@@ -49,21 +59,23 @@
 	}
 
 	/// <summary>
-	/// Draws a point within the axis-aligned bounds and calls itself again until IsInside accepts
-	/// it, so shapes that fill little of their bounds need more attempts, each adding a stack
-	/// frame.
+	/// Draws points within the axis-aligned bounds until IsInside accepts one, making at most
+	/// MaxInsideAttempts draws. Shapes that fill little of their bounds need more attempts; when
+	/// none is accepted the bounds center is returned, which IsInside already assumes is inside.
 	/// </summary>
 	public static Vector3 GetRandomPositionInsideCollider(Collider col){
-		Vector3 goal = col.bounds.center;
-		goal += new Vector3(Random.Range(-col.bounds.size.x / 2, col.bounds.size.x / 2),
-		 					Random.Range(-col.bounds.size.y / 2, col.bounds.size.y / 2),
-							Random.Range(-col.bounds.size.z / 2, col.bounds.size.z / 2));
-		if (Utils.IsInside(col, goal)){
+		Bounds bounds = col.bounds;
+		Vector3 extents = bounds.extents;
+		for (int attempt = 0; attempt < MaxInsideAttempts; attempt++){
+			Vector3 goal = bounds.center;
+			goal += new Vector3(Random.Range(-extents.x, extents.x),
+								Random.Range(-extents.y, extents.y),
+								Random.Range(-extents.z, extents.z));
+			if (Utils.IsInside(col, goal)){
 				return goal;
-		}else{
-			return GetRandomPositionInsideCollider(col);
+			}
 		}
-		
+		return bounds.center;
 	}
 
 	// CatmullRom algorithm implementation
